The raggruppamenti pick dialog accepts Ok whatever is selected, even when nothing is. A caller that cannot work with an empty answer only finds out after the dialog has closed, and then has to complain and open it again, so the user starts over.

A caller should be able to say, before showing the dialog, that Ok needs at least one corpo or raggruppamento, or at least one raggruppamento specifically. If that is not met, the dialog stays open and says in place what is missing. Callers that ask for nothing keep today's behaviour, and Annulla always closes.

The Ok handler does two things today: it sets DialogResult to OK and calls Close. It never looks at what the editor holds, so an untouched dialog and a carefully filled one leave by the same route with the same result. The two getters then hand back whatever the editor has, which for an untouched editor is probably two empty lists.

For some callers an empty answer is legitimate, for instance when it means that no restriction applies. For others it is useless, and they can only discover this after the form is gone. The dialog is the one place that can refuse while the user still has the selection on screen, so the check belongs in its Ok handler. It cannot be unconditional, though, because that would take the empty answer away from callers that accept it now.

So the caller states a requirement, and the default is none. I model it as a small enum, SelezioneRichiesta, with Nessuna, CorpoORaggruppamento and Raggruppamento, because a plain yes or no is too coarse. The dialog returns two lists, and a caller that reads only GetRaggruppamentiSelezionati gains nothing from a check that is satisfied by a corpo alone. I pass the value through a method, SetSelezioneRichiesta, since SetGestione and LoadSelezione already configure the dialog that way before it is shown.

Concretely, take an editor with nothing selected, where both lists have Count 0. Today Ok sets DialogResult to OK and closes. With CorpoORaggruppamento, neither count is above zero, so IsSelezioneSufficiente returns false, the handler shows the notice and returns before touching DialogResult, and the form stays up. With Nessuna the method returns true without asking the editor anything, so the handler goes on to OK and Close exactly as it does now.

Now take one corpo and no raggruppamenti. Today that closes with OK. Under CorpoORaggruppamento it still does, because the corpi count is 1. Under Raggruppamento the count that matters is 0, so the dialog stays open and asks for a raggruppamento. I also know that loading a selection with just one raggruppamento makes the editor report both that raggruppamento and a corpo, and such a selection satisfies either requirement.

For the check I go through the dialog's own getters instead of reaching into the editor by another path. What gets validated is then precisely what the caller reads back after OK, and the two cannot drift apart. Calling them once more on Ok should be harmless, as they read like plain queries. One thing still has to be checked: whether the editor ever reports a corpo when the user has ticked nothing. If it does, CorpoORaggruppamento would be too lenient for such a gestione, while Raggruppamento would still hold.

For the message I prefer a label inside the dialog to a message box. A box on top of a modal dialog has to be dismissed before the user can fix anything, and by then its text is gone. The editor sits at 12, 12 with a size of 461 by 292, so it ends at 304, and a LabelControl at 12, 315 falls in the strip beneath it. It is anchored to the bottom left and starts hidden, so a caller that sets no requirement sees the same form as before. The texts are kept short because the buttons probably share that strip.

The wording depends on the requirement, so SetSelezioneRichiesta chooses it: one sentence mentions a corpo or a raggruppamento, the other only a raggruppamento. Choosing it there leaves the Ok handler with nothing to do but show or not show. The text prepared under Nessuna is never displayed, because that requirement always passes.

A notice that lingers after the user has started correcting the selection would be misleading. I have no need of a selection-changed event from the editor for this, and I would rather not assume that it offers one. Pressing Ok moves the focus to the button, so going back to the selection raises the ordinary Enter event on the editor control, and that hides the notice. If the selection is still insufficient at the next Ok, it simply comes back. For the same reason I leave the focus on the button after a refusal: moving it into the editor myself would raise Enter and wipe out the message at once.

A dialog instance can also be prepared again for another gestione. SetGestione, LoadSelezione and SetSelezioneRichiesta therefore all hide the notice, so a refusal from an earlier round does not greet the next one. The requirement itself survives SetGestione and LoadSelezione, because it describes what the caller needs and not what is currently loaded. That also means SetSelezioneRichiesta can be called before or after the other two.

Annulla needs no attention, since the check lives only in the Ok path and a user who cannot satisfy the requirement must still be able to leave. The comment at the top of the class says that the dialog holds no selection state. That remains true, but the dialog now does hold a requirement, so the comment should mention it along with its default.

A test should pin the default first: with no requirement set and nothing selected, Ok still ends in DialogResult.OK. Then, with each requirement and an empty selection, Ok leaves DialogResult at None and the form open. A corpo on its own should pass CorpoORaggruppamento and fail Raggruppamento, and a loaded raggruppamento should pass both. The form has to be really shown for the button to be clickable and for the label's Visible to read as true, because a child control reports false while its parent is hidden. The existing use, which sets a gestione, loads a selection and reads both lists without showing the dialog, has to keep giving the same lists.

@@ -1,7 +1,8 @@
 /*
  * Shows a RaggruppamentoEditor inside a modal Ok/Annulla dialog. Callers pass the gestione and any
  * prior selection through to the editor, show the dialog, and on OK read the selected corpi and
- * raggruppamenti back from it. The dialog itself holds no selection state.
+ * raggruppamenti back from it. The dialog itself holds no selection state, only what Ok requires to
+ * be selected; by default it requires nothing.
  */
 using System;
 using TormeRa.Model.Gestioni;
@@ -23,13 +24,40 @@
 	private TormeRa.Editors.RaggruppamentoEditor editor;
 	private DevExpress.XtraEditors.SimpleButton bbOk;
 	private DevExpress.XtraEditors.SimpleButton bbCancel;
+	private DevExpress.XtraEditors.LabelControl lblAvviso;
+	private SelezioneRichiesta selezioneRichiesta = SelezioneRichiesta.Nessuna;
+
+	/// <summary>
+	/// What must be selected before Ok closes the dialog.
+	/// </summary>
+	public enum SelezioneRichiesta {
+		/// <summary>Ok is always accepted, even with nothing selected.</summary>
+		Nessuna,
+		/// <summary>At least one corpo or one raggruppamento.</summary>
+		CorpoORaggruppamento,
+		/// <summary>At least one raggruppamento; a corpo alone is not enough.</summary>
+		Raggruppamento
+	}
 
 	public void SetGestione(Gestione gestione) {
 		editor.SetGesione(gestione);
+		lblAvviso.Visible = false;
 	}
 
 	public void LoadSelezione(System.Collections.Generic.List<RaggruppamentoUtilizzato> raggrupamentiSelezionati) {
 		editor.LoadSelezione(raggrupamentiSelezionati);
+		lblAvviso.Visible = false;
+	}
+
+	/// <summary>
+	/// Sets what Ok requires. It stays in force when another gestione or selection is loaded.
+	/// </summary>
+	public void SetSelezioneRichiesta(SelezioneRichiesta richiesta) {
+		selezioneRichiesta = richiesta;
+		lblAvviso.Text = richiesta == SelezioneRichiesta.Raggruppamento
+			? "Selezionare almeno un raggruppamento."
+			: "Selezionare almeno un corpo o un raggruppamento.";
+		lblAvviso.Visible = false;
 	}
 
 	public System.Collections.Generic.List<Model.Condomini.Corpo> GetCorpiSelezionati() {
@@ -40,7 +68,28 @@
 		return editor.GetRaggruppamentiSelezionati();
 	}
 
+	private bool IsSelezioneSufficiente() {
+		switch (selezioneRichiesta) {
+			case SelezioneRichiesta.CorpoORaggruppamento:
+				return GetCorpiSelezionati().Count > 0 || GetRaggruppamentiSelezionati().Count > 0;
+			case SelezioneRichiesta.Raggruppamento:
+				return GetRaggruppamentiSelezionati().Count > 0;
+			default:
+				return true;
+		}
+	}
+
+	private void editor_Enter(object sender, EventArgs e) {
+		// The user is back on the selection, so the notice from the last Ok is out of date.
+		lblAvviso.Visible = false;
+	}
+
 	private void bbOk_Click(object sender, EventArgs e) {
+		if (!IsSelezioneSufficiente()) {
+			// Focus stays on bbOk: moving it to the editor would hide the notice again.
+			lblAvviso.Visible = true;
+			return;
+		}
 		// bbOk has no preset DialogResult, unlike bbCancel, so the OK result is set here before
 		// closing.
 		DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -72,6 +121,7 @@
 		this.bbOk = new DevExpress.XtraEditors.SimpleButton();
 		this.bbCancel = new DevExpress.XtraEditors.SimpleButton();
 		this.editor = new TormeRa.Editors.RaggruppamentoEditor();
+		this.lblAvviso = new DevExpress.XtraEditors.LabelControl();
 		this.SuspendLayout();
 		// 
 		// bbOk
@@ -106,6 +156,17 @@
 		this.editor.Name = "editor";
 		this.editor.Size = new System.Drawing.Size(461, 292);
 		this.editor.TabIndex = 0;
+		this.editor.Enter += new System.EventHandler(this.editor_Enter);
+		// 
+		// lblAvviso
+		// 
+		this.lblAvviso.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.lblAvviso.Appearance.ForeColor = System.Drawing.Color.Red;
+		this.lblAvviso.Appearance.Options.UseForeColor = true;
+		this.lblAvviso.Location = new System.Drawing.Point(12, 315);
+		this.lblAvviso.Name = "lblAvviso";
+		this.lblAvviso.TabIndex = 3;
+		this.lblAvviso.Visible = false;
 		// 
 		// RaggruppamentiPickDialog
 		// 
@@ -113,6 +174,7 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.bbCancel;
 		this.ClientSize = new System.Drawing.Size(485, 345);
+		this.Controls.Add(this.lblAvviso);
 		this.Controls.Add(this.bbCancel);
 		this.Controls.Add(this.bbOk);
 		this.Controls.Add(this.editor);
